Screens need to be able to put the chooser's focus on hold and resume it later through public `Activate` and `Deactivate` calls; today only private handlers do this. The hold must also be consistent. Deactivating twice must not lose the saved view. While inactive, `GetFocus` should report the view waiting for focus, and `ClearFocus` should drop that view without touching the focus manager. Activation, including through `Init`, should focus the waiting view once only, so a later activation never pulls focus back to an old view. Behaviour while active stays as it is.

The controller has two states, and only one of its three focus methods knows about them. SetFocus looks at bIsActive and either calls the manager or puts the view in backupFocusWgt. GetFocus and ClearFocus go to SAFFocusMgr whatever the flag says. So during an inactive period a caller writes to one place and reads or clears another, and I want all three to agree on where the focus lives.

The second problem is reach. The code that saves and restores focus sits in OnActive and OnDeactive, which have no access modifier and are therefore private in C#. They take an object argument, which suggests they are meant as event handlers. A screen that opens something over the chooser has no proper way in. It can only write the public bIsActive field, and that skips both the saving and the clearing.

The handlers also have a flaw of their own. OnDeactive always overwrites backupFocusWgt with whatever GetFocus returns. Suppose listView has focus and deactivation runs twice. The first run stores listView, clears the manager and sets the flag to false. The second run asks the manager again, which has just been cleared and so probably returns null, and stores that over listView. The next OnActive finds null and focuses nothing. With the new lines the second call sees that bIsActive is already false and returns, so listView is still held and activation focuses it.

The same overwrite can lose an explicit request. If a caller asks for focus on some view while the controller is inactive, SetFocus stores it, and a repeated deactivation then replaces it with the manager's answer. The early return covers this case as well, because nothing in an inactive period should disturb the held view except SetFocus and ClearFocus.

Activation has the opposite fault: it never lets go. OnActive focuses backupFocusWgt and leaves the field set. Say listView is restored, the user then moves to another view, and activation runs a second time without a deactivation in between. The present lines focus listView again and take the user away from where they are. In the new version the view is moved into a local and the field is set to null before SetFocus is called, so the second activation finds null and leaves the focus alone.

I considered making activation return early when the flag is already true, to mirror deactivation. I prefer consuming the held view. bIsActive is a public field, so other code may set it to true directly while a view is still waiting. An early return would then strand that view, whereas consuming it still delivers it on the next activation and is harmless when nothing is held. The flag still has to become true before SetFocus runs, otherwise SetFocus would store the view again.

Init belongs to the same story. It sets the flag to true, and its own comment says that a view stored earlier is not applied. That view then waits for some later activation and turns up at an unrelated moment. If Init goes through the same activation, a request made before it is honoured at once. On an ordinary first start the flag is true and backupFocusWgt is null, so Init focuses nothing, just as it does now. Dropping the stored view in Init would also be tidy, but it would silently ignore something a caller asked for.

For GetFocus during the inactive period I return backupFocusWgt. That is the view the chooser will focus when it comes back, and it is what a caller has just set if it called SetFocus. The present answer is the manager's focus, which after deactivation is either empty or belongs to whatever else is using the manager, and neither tells chooser code anything about its own state. This changes a result, but only while inactive.

ClearFocus matters more. At present, a call during the inactive period clears the manager, which may take focus away from the thing on top, and leaves the held view in place. The chooser then focuses on activation a view its code has tried to clear. With the new branch the call sets backupFocusWgt to null and does not touch the manager. With listView held, ClearFocus followed by activation focuses listView under the present lines and nothing under the new ones.

Once GetFocus and ClearFocus depend on the flag, the order inside deactivation becomes stricter. Reading the focus has to come before clearing it, as it already does, and both have to run while bIsActive is still true. If the flag were lowered first, GetFocus would return the old held value and ClearFocus would wipe the field. I keep the order of save, clear, then lower the flag, and say why in a comment, because swapping the lines would look harmless.

I put the logic into the public methods and let OnActive and OnDeactive call them. The alternative is public wrappers that pass null to the handlers, but then the real behaviour would hide behind a parameter that neither handler uses. With delegation there is a single path for both kinds of caller, and the handlers keep their signatures in case something is to be attached to them.

I also thought about counting nested holds, so that two overlapping popups would each need their own release. That would put a counter beside a public boolean that other code can write, and the two could easily disagree. A plain two-state hold fits the existing field. The consequence is that the first activation ends the hold however many times deactivation was called, and anyone overlapping holds has to allow for that.

Compatibility looks good. bIsActive and backupFocusWgt remain public fields with the same names, types and starting values. The chooser's base view calls SetFocus with its listView, and that call compiles and acts as before in either state: it goes to the manager when active and is kept when inactive, with the latest request winning. Code that writes bIsActive directly still gets SetFocus held back, though it bypasses saving and clearing as it does today, so such code, if there is any, should probably move to the new calls.

Tests should pin the sequences more than the single calls. Deactivating twice and then activating should focus the original view. Activating twice should focus it once, and a focus set in between should survive. A view set while inactive should come back from GetFocus and be focused by either activation or Init. Clearing while inactive should leave the manager's focus untouched and make the next activation focus nothing. Deactivating with nothing focused should also activate cleanly, since a null held view is simply skipped.

@@ -1,9 +1,12 @@
 /*
  * Sends focus changes to the SAFFocusMgr singleton and holds them back while the chooser is
- * inactive. All state is static: bIsActive controls SetFocus, and backupFocusWgt keeps the view to
- * focus later. OnDeactive saves the current focus, clears it and marks the controller inactive.
- * From then on SetFocus only stores its target, until OnActive marks the controller active again
- * and applies the stored view. The rule methods pass straight through to the manager.
+ * inactive. All state is static: bIsActive selects between the manager and the held focus, and
+ * backupFocusWgt is the held focus, the view to focus on the next activation.
+ *
+ * Deactivate saves the current focus, clears it and marks the controller inactive. From then on
+ * SetFocus, GetFocus and ClearFocus work on the held focus only and leave the manager alone.
+ * Activate marks the controller active again, focuses the held view and forgets it. Init
+ * activates in the same way. The rule methods pass straight through to the manager in both states.
  */
 using Tizen.TV.NUI;
 using Tizen.NUI.BaseComponents;
@@ -21,16 +24,18 @@
 {
     public class ChooserFocusController
     {
+        // Use Activate and Deactivate to change the state; writing the flag directly neither saves
+        // nor restores the focus.
         public static bool bIsActive = true;
+        // The view to focus on the next activation, null if there is none.
         public static View backupFocusWgt = null;
 
 
         public static void Init()
         {
             ChooserLogger.Log("");
-            // Init marks the controller active but does not apply a view stored while it was
-            // inactive.
-            bIsActive = true;
+            // A view requested while the controller was inactive is focused now.
+            Activate();
             AddListener();
         }
 
@@ -45,6 +50,44 @@
             ChooserLogger.Log("");
         }
 
+        // Ends the inactive period and focuses the held view, if there is one.
+        public static void Activate()
+        {
+            ChooserLogger.Log("bIsActive " + bIsActive.ToString());
+
+            // The flag is set before SetFocus is called, so the held view is applied instead of
+            // stored again.
+            bIsActive = true;
+
+            // The held view is used only once; a later activation must not pull the focus back.
+            View heldView = backupFocusWgt;
+            backupFocusWgt = null;
+
+            if (null != heldView)
+            {
+                ChooserLogger.Log("Active, Set focus to " + heldView);
+                SetFocus(heldView);
+            }
+        }
+
+        // Saves and clears the current focus and holds focus changes back until Activate.
+        public static void Deactivate()
+        {
+            ChooserLogger.Log("bIsActive " + bIsActive.ToString());
+
+            if (false == bIsActive)
+            {
+                // The focus is already held; saving again would overwrite it.
+                return;
+            }
+
+            // GetFocus must run before ClearFocus, and both before the flag changes; otherwise
+            // they would work on the held focus instead of the manager.
+            backupFocusWgt = GetFocus();
+            ClearFocus();
+            bIsActive = false;
+        }
+
         public static void SetFocus(View view)
         {
             // view.Name is read first, so a null view throws NullReferenceException here.
@@ -57,6 +100,7 @@
             }
             else
             {
+                // The last request wins, also over the view saved by Deactivate.
                 backupFocusWgt = view;
             }
         }
@@ -65,13 +109,28 @@
         {
             ChooserLogger.Log("");
 
+            if (false == bIsActive)
+            {
+                // The manager's focus is not the chooser's now; report the view waiting for it.
+                return backupFocusWgt;
+            }
+
             return SAFFocusMgr.GetInstance().GetFocus();
         }
 
         public static void ClearFocus()
         {
             ChooserLogger.Log("");
-            SAFFocusMgr.GetInstance().ClearFocus();
+
+            if (true == bIsActive)
+            {
+                SAFFocusMgr.GetInstance().ClearFocus();
+            }
+            else
+            {
+                // Drop the held view, so the next activation focuses nothing.
+                backupFocusWgt = null;
+            }
             
         }
 
@@ -107,27 +166,14 @@
         static void OnActive(object obj)
         {
             ChooserLogger.Log("");
-            // The flag is set before SetFocus is called, so the stored view is applied instead of
-            // stored again. backupFocusWgt is not reset afterwards, so a later activation focuses
-            // it again.
-            bIsActive = true;
-
-            if (null != backupFocusWgt)
-            {
-                ChooserLogger.Log("Active, Set focus to " + backupFocusWgt);
-                SetFocus(backupFocusWgt);
-            }
+            Activate();
         }
 
         static void OnDeactive(object obj)
         {
             ChooserLogger.Log("");
 
-            // GetFocus must run before ClearFocus; otherwise the saved view would be whatever is
-            // left after clearing.
-            backupFocusWgt = GetFocus();
-            ClearFocus();
-            bIsActive = false;
+            Deactivate();
         }
     }
 
